The race tests cover only one of the two steering modes on their own. The arrow-button mode has a test, but tilt mode, which is the default and the way steer() drives every full race, is never checked directly. Nothing confirms that a race starts in tilt mode, that tilting turns the bike the expected way and by more for a larger tilt, or that a level phone holds the heading. Nothing checks that tilt is ignored during the countdown, in button mode or while paused, or that the chosen mode survives a restart. These cases need coverage.

Today the header of the race tests promises coverage of "the steering modes", but only the buttons mode has a test of its own. the_buttons_mode_turns_the_bike_left_and_right presses controller_game, checks that m_controller becomes 1 and the arrows show, then drives m_rotateSpeed with controller_left, controller_right and controller_release. At the end it presses controller_game again and checks only that "left" is hidden. It never checks "right", never checks m_controller after the second press, and never shows the bike steering by the phone again.

Tilt mode has no test of its own. It only appears through steer(), which the whole-race test calls every frame. That test passes only if tilt mode is active, but it never asserts that. If the default mode ever changed to buttons, the race would still run to its 120-second cap, and the failure would show up far from its cause, as a missing finish or a wrong result scene.

What I want to pin down is the tilt mode's actual contract. A race starts with m_controller at 0 and the arrows hidden. After GO, a positive tilt turns the bike one way, a negative tilt the other way, and a level phone holds the heading. A bigger tilt turns harder. Before GO, and while paused, tilting does nothing. In buttons mode the phone is ignored. Switching back restores tilt steering. The chosen mode also survives restart_game. All of these belong to one purpose, so I want them spread over the tests that already own the matching moments, plus one new test for tilt mode itself.

The sign convention comes from steer() rather than from a guess. It takes the heading to the target from Atan2(x, z), subtracts the bike's yaw, folds the result into -180..180 and divides by 30. A target to the right therefore gives a positive angle and a positive tilt. Since the full race only finishes if this steers correctly, a positive tilt must raise the yaw. So the new test asserts that turn(1, …) is positive and turn(-1, …) is negative. I deliberately do not tie tilt to the sign of m_rotateSpeed. The button test shows controller_left driving m_rotateSpeed up to m_max, but how that value maps onto yaw is not something I can rely on, so the tilt checks are made on the transform's yaw alone.

Measuring a turn needs care with angle wrap. localEulerAngles.y lives in 0..360, so a bike going from 350 to 10 degrees has turned 20 degrees right, while the raw difference is -340. I reuse the same fold steer() already relies on, Mathf.Repeat(x + 180, 360) - 180. With before 350 and after 10 this gives Repeat(-160, 360) - 180 = 200 - 180 = 20. A slight left turn from 10 to 355 gives Repeat(525, 360) - 180 = 165 - 180 = -15. A helper, turn(t, seconds), holds the tilt for the given time, reads the yaw, and returns the folded difference. Every new check goes through it.

Turning may carry inertia, because the button test needs a full second after controller_release before m_rotateSpeed is back to 0. So after measuring, turn levels the phone with Engine.Tilt(0) and runs one more second. The next measurement then starts from a steady heading rather than from the tail of the previous turn. Without this, the level-phone check right after a left tilt could see leftover rotation, and the half-tilt versus full-tilt comparison would be muddied. The settling second is not part of the returned value.

I also want the heading error that steer() computes to be usable on its own. I move that computation into off_target(), keep steer() as a single Engine.Tilt call on off_target() / 30, and keep the explanatory comment, including the worked values. A 15-degree error still gives a tilt of 0.5. A 200-degree error still folds to -160 and clamps to -1. steer()'s behaviour is unchanged; it just reads more clearly, and a new test can check the error directly. The new test steers for three seconds after GO and then checks that the bike points within 45 degrees of m_target_pos. This is a loose bound that still fails if tilt steering were inverted or inert.

The countdown case goes into the new tilt test before go(). race() ends 0.7 seconds after start_game, and GO shows once m_start_time reaches 4. The turn(1, 0.5f) call spends 0.5 seconds tilted plus 1 second settling, so it lies well inside the countdown. The assertion is that the yaw has not moved, to one decimal, and that bike 0 is still on start0, which is the same distance check the setup test uses.

For the half-tilt comparison I measure half first and full second. If anything, the bike is faster during the second measurement, so a speed-dependent turn rate could only widen the gap in favour of full. Checking "half > 0 && half < full" therefore tests proportionality without being fragile about the order.

In the buttons test I add two pieces. Right after go() and a second of running, a full tilt must leave the heading within half a degree and m_rotateSpeed at exactly 0. This is the "phone is ignored" half of the mode switch. After the release check, restart_game must keep m_controller at 1 and both arrows shown. Then, after go() again, the second controller_game must hide "left" and "right", return m_controller to 0, and give a positive turn under a positive tilt. The existing comment about controller_game showing and hiding the arrows stays true, so it is left as it is.

In the pause test, the moment where bike 1 is frozen for a second is the natural place to check that tilting does not turn the player's bike either. I check turn(1, 1) at exactly 0 to three places, since nothing should advance while paused. turn leaves the phone level, so the later return_game and the bike-1 movement check are unaffected. In the whole-race test, I assert m_controller is 0 before the loop, with a comment saying steer() depends on it. This turns a silent wrong mode into an immediate, clear failure. The header comment grows to name the two modes and to state the assumption the new helper relies on: a tilt given to Engine.Tilt holds until it is set again, as steer()'s per-frame calls already imply.

Nothing else in the file changes. The existing assertions stay exactly as they are and are only added to, and no test name other code could depend on is renamed. The one edge I still have to keep in mind is steering near sharp bends in the new target test. The 45-degree bound is loose on purpose, because the full race already shows that steer() follows the waypoints closely enough to finish two laps.

@@ -1,9 +1,11 @@
 /*
  * Plays the race scene, from the garage onto a track. It checks the grid setup, the countdown and
- * laps, the steering modes, the three items, pickups, collisions, pause and online rivals. track
- * is the autodrome instance, and bike(i) is the moto on its i-th bike: 0 is the player and 1 to 5
- * are computer bikes. Tests move bikes by setting transform.position and then run a frame so
- * triggers fire. They call go() before anything that needs the race to be running.
+ * laps, the steering modes (tilt, which is the default, and the arrow buttons), the three items,
+ * pickups, collisions, pause and online rivals. track is the autodrome instance, and bike(i) is
+ * the moto on its i-th bike: 0 is the player and 1 to 5 are computer bikes. Tests move bikes by
+ * setting transform.position and then run a frame so triggers fire. They call go() before
+ * anything that needs the race to be running. A tilt given to Engine.Tilt holds until it is set
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,38 @@
 		click("autodrome", handler);
 	}
 
-	// Tilts the phone toward the player's target, as a player would.
-	static void steer()
+	// How far the player's target lies off the bike's heading, in degrees within -180..180.
+	// Positive means the target is to the right.
+	static float off_target()
 	{
 		moto m = bike(0);
 		Vector3 d = m.m_target_pos - m.transform.position;
 		// Gives the heading to the target from Atan2(x, z), in degrees, minus the bike's yaw.
-		// Repeat(ang + 180, 360) - 180 folds this into -180..180, and dividing by 30 gives full
-		// tilt at 30 degrees off. For example, 15 degrees gives a tilt of 0.5, while 200 degrees
-		// folds to -160 and clamps to -1.
+		// Repeat(ang + 180, 360) - 180 folds this into -180..180.
 		float ang = (float)(Math.Atan2(d.x, d.z) * 180 / Math.PI) - m.transform.localEulerAngles.y;
-		Engine.Tilt(Math.Max(-1, Math.Min(1, (Mathf.Repeat(ang + 180, 360) - 180) / 30)));
+		return Mathf.Repeat(ang + 180, 360) - 180;
+	}
+
+	// Tilts the phone toward the player's target, as a player would. This steers only in tilt
+	// mode. Dividing by 30 gives full tilt at 30 degrees off. For example, 15 degrees gives a
+	// tilt of 0.5, while 200 degrees folds to -160 and clamps to -1.
+	static void steer()
+	{
+		Engine.Tilt(Math.Max(-1, Math.Min(1, off_target() / 30)));
+	}
+
+	// Holds the phone at tilt t for the given seconds and gives how far bike 0 turned, in degrees
+	// folded into -180..180, so a turn from yaw 350 to 10 reads 20 and not -340. The phone is
+	// then levelled for a second, so the next turn starts from a steady heading.
+	static float turn(float t, float seconds)
+	{
+		float before = bike(0).transform.localEulerAngles.y;
+		Engine.Tilt(t);
+		Engine.Run(seconds);
+		float after = bike(0).transform.localEulerAngles.y;
+		Engine.Tilt(0);
+		Engine.Run(1);
+		return Mathf.Repeat(after - before + 180, 360) - 180;
 	}
 
 	// From login through the garage onto the chosen track, where the field is set up.
@@ -122,6 +145,8 @@
 		bool banner = false;
 		float lap_one = 0;
 		int rivals_laps = 0;
+		// steer() works through the phone, so the race has to be in tilt mode, its default.
+		Assert.Equal(0, app.m_controller);
 		// The 120-second cap ends the loop if the player never finishes.
 		while (Engine.Scene == "sd_c003" && track.m_time < 120)
 		{
@@ -180,6 +205,10 @@
 		Assert.Equal(1, app.m_controller);
 		Assert.True(shown("left") && shown("right"));
 		go();
+		// Buttons mode ignores the phone: a full tilt leaves the heading and m_rotateSpeed alone.
+		Engine.Run(1);
+		Assert.InRange(turn(1, 0.5f), -0.5f, 0.5f);
+		Assert.Equal(0, bike(0).m_rotateSpeed);
 		race_click("controller_left");
 		Engine.Run(1);
 		// Left drives m_rotateSpeed up to m_max, right drives it below -50, and release returns it
@@ -191,8 +220,52 @@
 		race_click("controller_release");
 		Engine.Run(1);
 		Assert.Equal(0, bike(0).m_rotateSpeed);
+		// The chosen mode stays through a restart, and the arrows stay shown.
+		race_click("restart_game");
+		Assert.Equal(1, app.m_controller);
+		Assert.True(shown("left") && shown("right"));
+		go();
+		Engine.Run(1);
+		// Pressing controller_game again hides both arrows and returns to tilt mode, where the
+		// phone turns the bike once more.
 		race_click("controller_game");
 		Assert.False(shown("left"));
+		Assert.False(shown("right"));
+		Assert.Equal(0, app.m_controller);
+		Assert.True(turn(1, 0.5f) > 0);
+	}
+
+	[Fact]
+	public void the_tilt_mode_is_the_default_and_turns_the_bike_with_the_phone()
+	{
+		race();
+		// A race starts in tilt mode, with both arrow buttons hidden.
+		Assert.Equal(0, app.m_controller);
+		Assert.False(shown("left") || shown("right"));
+		// During the countdown the player's bike keeps its heading and its start, however far the
+		// phone is tilted.
+		Assert.Equal(0, turn(1, 0.5f), 1);
+		Assert.Equal(0, (bike(0).transform.position - GameObject.Find("start0").transform.position).magnitude, 1);
+		go();
+		Engine.Run(1);
+		// Tilting right, as steer() does for a target to the right, raises the yaw, and tilting
+		// left lowers it. A level phone holds the heading.
+		Assert.True(turn(1, 0.5f) > 0);
+		Assert.True(turn(-1, 0.5f) < 0);
+		Assert.InRange(turn(0, 0.5f), -0.5f, 0.5f);
+		// The turn follows how far the phone is tilted, so half tilt turns less than full tilt
+		// over the same half second.
+		float half = Math.Abs(turn(0.5f, 0.5f));
+		float full = Math.Abs(turn(1, 0.5f));
+		Assert.True(half > 0 && half < full);
+		// Three seconds of steering toward the target, as a player would, leave the bike pointing
+		// within 45 degrees of it.
+		for (float end = track.m_time + 3; track.m_time < end; )
+		{
+			steer();
+			Engine.Frame();
+		}
+		Assert.InRange(off_target(), -45f, 45f);
 	}
 	static string stock(GameObject use)
 	{
@@ -390,6 +463,8 @@
 		Vector3 at = bike(1).transform.position;
 		Engine.Run(1);
 		Assert.Equal(at, bike(1).transform.position);
+		// Tilting while paused does not turn the player's bike either.
+		Assert.Equal(0, turn(1, 1), 3);
 		race_click("return_game");
 		Engine.Run(0.5f);
 		Assert.NotEqual(at, bike(1).transform.position);
